The "自动展开电池" menu item on the orbit camera component fills every empty input with new canvas objects, but the user cannot undo that in one go, and the component re-solves halfway through. It can also change or lose settings. A number stored on an input outside the slider's usual range is pulled back to the limit, and an input whose stored value was cleared makes the expansion fail partway.

Expanding should be a single undo step with one re-solve. It should keep out-of-range stored numbers, and use the component's normal default where nothing is stored. Ordinary expansions should look as they do now.

The click handler takes the document and then goes through the inputs. For each one without a source it creates an object, adds it with doc.AddObject, and wires it with AddSource. Nothing in that sequence writes to the document's undo history, and those two calls do not do so themselves. One click can therefore put seven objects and seven wires on the canvas with no matching entry to take them back, and the user has to delete them by hand.

The box block has a second oddity. It calls ExpireSolution(true) straight after wiring the box, although the handler ends with the same call. The first solve runs while the later inputs may still be empty, so its result is discarded as soon as the sliders arrive. An action meant to be one step should solve once, so I drop the early call and keep the last one.

The slider blocks have a quieter problem. Each sets a fixed minimum and maximum and then seeds the slider from the first stored item of the input. A slider holds only values between its bounds, so a stored number outside them is lost. Since the slider then takes precedence over the stored value, the camera changes without anyone having asked for it.

Take the lens input with a stored 1500. At present the slider gets a minimum of 0 and a maximum of 1000, so SetSliderValue(1500) ends at 1000 and the camera is built with the shorter lens. With the new lines the maximum becomes the larger of 1000 and the ceiling of 1500, which is 1500, and the slider stands at 1500. With the normal default of 200, the bounds remain 0 and 1000.

The lower side works the same way. A stored height of -250.5 now ends at -100. Afterwards the minimum is the smaller of -100 and the floor of -250.5, so the slider runs from -251 to 100 and holds -250.5. I round the bounds outward to whole numbers because a limit such as 1.237 is awkward beside two decimal places. Every usual bound is already a whole number, so a value inside the range never shifts it.

The third weakness is the read itself. PersistentData.Branches[0][0] assumes that something is stored. If the user has cleared the zoom value there is no branch to index, and the expression throws after the box has already been placed. That leaves a half-expanded component. With the new lines the zoom slider falls back to 3, the default the input is registered with, and the remaining inputs are still filled.

To make that fallback honest, the menu and RegisterInputParams must agree on the defaults. Repeating 3, 200, 0, 0.0, 0.5 and false in two places invites drift, so I name them once as constants and use them in both. The registered values do not change, and neither do the parameter names, descriptions or order. The constructor is not involved either, so the components elsewhere in the program that create a ViewCameraOrbitGhc with no arguments carry on as before.

For the undo entry I collect actions in a list and push one record at the end. Recording each object and each wire separately would be less code at each call, but it would leave the user pressing undo up to fourteen times and passing through partly wired states. One record named after the menu text matches what the user did: one click, one undo.

Order within the record matters. For each input I add the object action first and then the wire action, and the wire action has to be created before AddSource runs, because it captures the sources as they are at that moment. Undo should run the actions backwards, restoring the empty input before removing the object. Redo runs them forwards, so the object exists again before the wire looks for it. I put this sequence in one small helper used by the box, the sliders and the toggle, so that no block can get it wrong.

The five slider blocks are nearly the same code, differing only in bounds and snap points. Adding the seed fallback, the wider bounds and the undo actions to each would mean five copies of three new rules. I prefer one method that takes the fallback, the usual minimum and maximum and any snap values. The offsets of 221 and 10, the names and the two decimal places move into it unchanged. The left-right slider still snaps at 0.25, 0.5 and 0.75, the up-down slider at 0.5, and the other three get no snap ranges.

Reading the stored item also becomes one generic method, because the toggle needs the same rule for GH_Boolean that the sliders need for GH_Number. It walks the branches and returns the first item that is not null. When the first branch starts with a real value, that is the very item used today. If several values are stored, the later ones are still ignored, since one slider cannot stand for a list. I leave that limit as it is.

If every input already has a source, the list stays empty and I push nothing, because an undo entry that does nothing would only confuse. The closing ExpireSolution(true) still runs in that case, as it does today. Two limits remain. A stored 0.125 is still rounded to two decimals, and a stored number too large for decimal still throws in the cast. I do not think either justifies a different kind of slider here.

One comment becomes false. The note above the U and V inputs says the menu sliders enforce [0, 1], but a stored U of 1.25 will now give a slider that reaches 2. The component already passes wired values on unchanged, so keeping the stored one fits that behaviour better than silently moving it to 1. I reword the note to say that the sliders cover the range by default and widen for a stored value outside it.

Checks need a live document. With all seven inputs empty, one click should add seven sources and one undo record; a single undo should remove them all, and a redo should bring back both objects and wires. With two inputs already wired, those sources must survive both the click and the undo. I would pin the lens at 1500 and the height at -250.5 for the bounds, and a cleared zoom at 3 for the fallback. An untouched component should still get a zoom slider from 0 to 5 standing at 3. The undo and redo round trip is the part I most want to confirm on a real canvas, because it depends on how the library replays a record.

@@ -13,6 +13,8 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
+using Grasshopper.Kernel.Undo;
+using Grasshopper.Kernel.Undo.Actions;
 using Rhino.Display;
 using Rhino.Geometry;
 using System;
@@ -49,6 +51,15 @@
         DisplayMaterial materialOverrideBrep = null;
         DisplayMaterial materialOverrideMesh = null;
 
+        // Defaults of the optional inputs. RegisterInputParams stores them on the inputs, and the
+        // context menu falls back to them when the stored value of an input has been cleared.
+        const double DefaultZoom = 3;
+        const double DefaultLens = 200;
+        const double DefaultHeight = 0;
+        const double DefaultOrbitU = 0.0;
+        const double DefaultOrbitV = 0.5;
+        const bool DefaultZoomFit = false;
+
 
         /// <summary>
         /// Initializes a new instance of the ViewCameraOrbitGhc class.
@@ -77,6 +88,8 @@
             {
 
                 GH_Document doc = OnPingDocument();
+                // Collects what is added below, so that the whole expansion becomes one undo step.
+                List<IGH_UndoAction> undoActions = new List<IGH_UndoAction>();
 
                 if (doc != null)
                 {
@@ -89,8 +102,7 @@
                         BrepBoxOnPlnGhc boxGh = new BrepBoxOnPlnGhc();
                         boxGh.CreateAttributes();
                         boxGh.Attributes.Pivot = new System.Drawing.PointF(inputPara.Attributes.Pivot.X - 111, inputPara.Attributes.Pivot.Y - 30);
-                        doc.AddObject(boxGh, false, int.MaxValue);
-                        inputPara.AddSource(boxGh.Params.Output[1]);
+                        AddRecordedSource(doc, inputPara, boxGh, boxGh.Params.Output[1], undoActions);
 
                         // When the canvas shows full names, the new component's nickname and every
                         // parameter nickname are set to their full names.
@@ -108,118 +120,48 @@
 
                         }
 
-                        // This re-solve happens before the remaining inputs are filled; the call
-                        // at the end of the handler solves again once all sources are in place.
-                        ExpireSolution(true);
                     }
 
                     if (this.Params.Input[1].SourceCount == 0)
                     {
                         IGH_Param inputPara = Params.Input[1];
-                        GH_NumberSlider doubleSlider = new GH_NumberSlider();
-                        doubleSlider.CreateAttributes();
-                        doubleSlider.Attributes.Pivot = new System.Drawing.PointF(inputPara.Attributes.Pivot.X - 221, inputPara.Attributes.Pivot.Y - 10);
-                        doubleSlider.Name = inputPara.Name;
-                        doubleSlider.NickName = inputPara.Name;
-                        // Zoom slider runs from 0 to 5 with two decimals; the default 3 from
-                        // RegisterInputParams falls inside that range.
-                        doubleSlider.Slider.Minimum = 0;
-                        doubleSlider.Slider.Maximum = 5;
-                        doubleSlider.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> ghp = inputPara as GH_PersistentParam<GH_Number>;
-                        // SetSliderValue takes a decimal, so the stored double default is cast
-                        // before the slider is seeded.
-                        doubleSlider.SetSliderValue((Decimal)(ghp.PersistentData.Branches[0][0].Value));
-                        doc.AddObject(doubleSlider, false, int.MaxValue);
-                        inputPara.AddSource(doubleSlider);
+                        // Zoom slider usually runs from 0 to 5; the default 3 falls inside that
+                        // range.
+                        AddSliderSource(doc, inputPara, DefaultZoom, 0, 5, undoActions);
 
                     }
 
                     if (this.Params.Input[2].SourceCount == 0)
                     {
                         IGH_Param inputPara = Params.Input[2];
-                        GH_NumberSlider doubleSlider = new GH_NumberSlider();
-                        doubleSlider.CreateAttributes();
-                        doubleSlider.Attributes.Pivot = new System.Drawing.PointF(inputPara.Attributes.Pivot.X - 221, inputPara.Attributes.Pivot.Y - 10);
-                        doubleSlider.Name = inputPara.Name;
-                        doubleSlider.NickName = inputPara.Name;
-                        doubleSlider.Slider.Minimum = 0;
-                        // Lens slider spans 0 to 1000, which holds the default of 200.
-                        doubleSlider.Slider.Maximum = 1000;
-                        doubleSlider.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> ghp = inputPara as GH_PersistentParam<GH_Number>;
-                        doubleSlider.SetSliderValue((Decimal)(ghp.PersistentData.Branches[0][0].Value));
-                        doc.AddObject(doubleSlider, false, int.MaxValue);
-                        inputPara.AddSource(doubleSlider);
+                        // Lens slider usually spans 0 to 1000, which holds the default of 200.
+                        AddSliderSource(doc, inputPara, DefaultLens, 0, 1000, undoActions);
 
                     }
 
                     if (this.Params.Input[3].SourceCount == 0)
                     {
                         IGH_Param inputPara = Params.Input[3];
-                        GH_NumberSlider doubleSlider = new GH_NumberSlider();
-                        doubleSlider.CreateAttributes();
-                        doubleSlider.Attributes.Pivot = new System.Drawing.PointF(inputPara.Attributes.Pivot.X - 221, inputPara.Attributes.Pivot.Y - 10);
-                        doubleSlider.Name = inputPara.Name;
-                        doubleSlider.NickName = inputPara.Name;
-                        // The height slider is symmetric around its default of 0, from -100 to
-                        // 100.
-                        doubleSlider.Slider.Minimum = -100;
-                        doubleSlider.Slider.Maximum = 100;
-                        doubleSlider.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> ghp = inputPara as GH_PersistentParam<GH_Number>;
-                        doubleSlider.SetSliderValue((Decimal)(ghp.PersistentData.Branches[0][0].Value));
-                        doc.AddObject(doubleSlider, false, int.MaxValue);
-                        inputPara.AddSource(doubleSlider);
+                        // The height slider is usually symmetric around its default of 0, from
+                        // -100 to 100.
+                        AddSliderSource(doc, inputPara, DefaultHeight, -100, 100, undoActions);
 
                     }
 
                     if (this.Params.Input[4].SourceCount == 0)
                     {
                         IGH_Param inputPara = Params.Input[4];
-                        GH_NumberSlider doubleSlider = new GH_NumberSlider();
-                        doubleSlider.CreateAttributes();
-                        doubleSlider.Attributes.Pivot = new System.Drawing.PointF(inputPara.Attributes.Pivot.X - 221, inputPara.Attributes.Pivot.Y - 10);
-                        doubleSlider.Name = inputPara.Name;
-                        doubleSlider.NickName = inputPara.Name;
-                        doubleSlider.Slider.Minimum = 0;
-                        doubleSlider.Slider.Maximum = 1;
-                        doubleSlider.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> ghp = inputPara as GH_PersistentParam<GH_Number>;
-                        doubleSlider.SetSliderValue((Decimal)(ghp.PersistentData.Branches[0][0].Value));
-
-                        List<SliderSnapRange> snap = new List<SliderSnapRange>();
-                        // The U slider snaps at the quarter points 0.25, 0.5 and 0.75 of its 0 to
-                        // 1 range.
-                        snap.Add(new SliderSnapRange(0.25M));
-                        snap.Add(new SliderSnapRange(0.5M));
-                        snap.Add(new SliderSnapRange(0.75M));
-                        doubleSlider.Slider.SetSnapRanges(snap);
-
-                        doc.AddObject(doubleSlider, false, int.MaxValue);
-                        inputPara.AddSource(doubleSlider);
+                        // The U slider snaps at the quarter points 0.25, 0.5 and 0.75 of its usual
+                        // 0 to 1 range.
+                        AddSliderSource(doc, inputPara, DefaultOrbitU, 0, 1, undoActions, 0.25M, 0.5M, 0.75M);
 
                     }
 
                     if (this.Params.Input[5].SourceCount == 0)
                     {
                         IGH_Param inputPara = Params.Input[5];
-                        GH_NumberSlider doubleSlider = new GH_NumberSlider();
-                        doubleSlider.CreateAttributes();
-                        doubleSlider.Attributes.Pivot = new System.Drawing.PointF(inputPara.Attributes.Pivot.X - 221, inputPara.Attributes.Pivot.Y - 10);
-                        doubleSlider.Name = inputPara.Name;
-                        doubleSlider.NickName = inputPara.Name;
-                        doubleSlider.Slider.Minimum = 0;
-                        doubleSlider.Slider.Maximum = 1;
-                        doubleSlider.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> ghp = inputPara as GH_PersistentParam<GH_Number>;
-                        doubleSlider.SetSliderValue((Decimal)(ghp.PersistentData.Branches[0][0].Value));
-                        List<SliderSnapRange> snap = new List<SliderSnapRange>();
                         // The V slider snaps only at 0.5, which is also its default.
-                        snap.Add(new SliderSnapRange(0.5M));
-                        doubleSlider.Slider.SetSnapRanges(snap);
-                        doc.AddObject(doubleSlider, false, int.MaxValue);
-                        inputPara.AddSource(doubleSlider);
+                        AddSliderSource(doc, inputPara, DefaultOrbitV, 0, 1, undoActions, 0.5M);
 
                     }
 
@@ -230,26 +172,103 @@
                         toggleParam.CreateAttributes();
                         toggleParam.Name = inputPara.Name;
                         toggleParam.NickName = inputPara.Name;
-                        GH_PersistentParam<GH_Boolean> ghp = inputPara as GH_PersistentParam<GH_Boolean>;
-                        toggleParam.Value = ghp.PersistentData.Branches[0][0].Value;
+                        GH_Boolean stored = FirstStoredItem<GH_Boolean>(inputPara);
+                        toggleParam.Value = stored == null ? DefaultZoomFit : stored.Value;
                         // The toggle is placed 170 units left of and 11 units above the input
-                        // grip. Setting the pivot after the value, unlike the other blocks, has no
-                        // effect on the result.
+                        // grip.
                         toggleParam.Attributes.Pivot = new System.Drawing.PointF(inputPara.Attributes.Pivot.X - 170, inputPara.Attributes.Pivot.Y - 11);
-                        doc.AddObject(toggleParam, false, int.MaxValue);
-                        inputPara.AddSource(toggleParam);
-                    }
-
-
-
-                    // Runs only when a document is found, and re-solves with every source added
-                    // above.
+                        AddRecordedSource(doc, inputPara, toggleParam, toggleParam, undoActions);
+                    }
+
+
+
+                    // One record holds every object and wire added above. Nothing is recorded when
+                    // all inputs already had sources.
+                    if (undoActions.Count > 0)
+                    {
+                        GH_UndoRecord record = new GH_UndoRecord(thatExtraMenu.Text);
+                        foreach (IGH_UndoAction action in undoActions)
+                        {
+                            record.AddAction(action);
+                        }
+                        doc.UndoServer.PushUndoRecord(record);
+                    }
+
+                    // Runs only when a document is found, and is the only re-solve of the handler,
+                    // with every source added above in place.
                     ExpireSolution(true);
                 }
 
 
             };
             menu.Items.Add(thatExtraMenu);
+        }
+
+        /// <summary>
+        /// Creates a number slider left of the input, seeds it with the value stored on the input
+        /// and wires it in. The given range is widened to whole numbers around a stored value that
+        /// lies outside it, so the slider does not change the value.
+        /// </summary>
+        private void AddSliderSource(GH_Document doc, IGH_Param inputPara, double fallback, decimal minimum, decimal maximum, List<IGH_UndoAction> undoActions, params decimal[] snapValues)
+        {
+            GH_Number stored = FirstStoredItem<GH_Number>(inputPara);
+            // The slider works with decimals, so the double is cast before it is used.
+            decimal seed = (decimal)(stored == null ? fallback : stored.Value);
+
+            GH_NumberSlider doubleSlider = new GH_NumberSlider();
+            doubleSlider.CreateAttributes();
+            doubleSlider.Attributes.Pivot = new System.Drawing.PointF(inputPara.Attributes.Pivot.X - 221, inputPara.Attributes.Pivot.Y - 10);
+            doubleSlider.Name = inputPara.Name;
+            doubleSlider.NickName = inputPara.Name;
+            doubleSlider.Slider.Minimum = Math.Min(minimum, Math.Floor(seed));
+            doubleSlider.Slider.Maximum = Math.Max(maximum, Math.Ceiling(seed));
+            doubleSlider.Slider.DecimalPlaces = 2;
+            doubleSlider.SetSliderValue(seed);
+
+            if (snapValues.Length > 0)
+            {
+                List<SliderSnapRange> snap = new List<SliderSnapRange>();
+                foreach (decimal snapValue in snapValues)
+                {
+                    snap.Add(new SliderSnapRange(snapValue));
+                }
+                doubleSlider.Slider.SetSnapRanges(snap);
+            }
+
+            AddRecordedSource(doc, inputPara, doubleSlider, doubleSlider, undoActions);
+        }
+
+        /// <summary>
+        /// Adds a new object to the document, wires one of its outputs into the input and appends
+        /// the matching undo actions. For a slider or toggle the object is its own output.
+        /// </summary>
+        private void AddRecordedSource(GH_Document doc, IGH_Param inputPara, IGH_DocumentObject sourceObject, IGH_Param sourceOutput, List<IGH_UndoAction> undoActions)
+        {
+            doc.AddObject(sourceObject, false, int.MaxValue);
+            undoActions.Add(new GH_AddObjectAction(sourceObject));
+            // The wire action captures the current sources of the input, so it has to be created
+            // before the new source is added.
+            undoActions.Add(new GH_WireAction(inputPara));
+            inputPara.AddSource(sourceOutput);
+        }
+
+        /// <summary>
+        /// Returns the first item stored on the input itself, or null when the stored data has
+        /// been cleared.
+        /// </summary>
+        private static T FirstStoredItem<T>(IGH_Param inputPara) where T : class, IGH_Goo
+        {
+            GH_PersistentParam<T> ghp = inputPara as GH_PersistentParam<T>;
+            if (ghp == null) return null;
+
+            foreach (List<T> branch in ghp.PersistentData.Branches)
+            {
+                foreach (T item in branch)
+                {
+                    if (item != null) return item;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -258,14 +277,14 @@
             // The box input has no default, so with nothing wired GetData fails and the component
             // outputs nothing.
             pManager.AddBoxParameter("物件框体", "B", "If adds a bounding box, the view will follow it.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("机位远近", "Z", "Zoom distance", GH_ParamAccess.item, 3);
-            pManager.AddNumberParameter("镜头长度", "L", "The length of camera lens", GH_ParamAccess.item, 200);
-            pManager.AddNumberParameter("上下平移", "H", "The height adjust of camera", GH_ParamAccess.item, 0);
-            // U and V are documented as fractions in [0, 1]; the menu sliders enforce that range,
-            // but wired values are passed on unchanged.
-            pManager.AddNumberParameter("左右旋转", "U", "Orbiting up and down [0, 1]", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("上下旋转", "V", "Orbiting left and right [0, 1]", GH_ParamAccess.item, 0.5);
-            pManager.AddBooleanParameter("自动缩放", "F", "TURE = Object geometry aways fit in view", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("机位远近", "Z", "Zoom distance", GH_ParamAccess.item, DefaultZoom);
+            pManager.AddNumberParameter("镜头长度", "L", "The length of camera lens", GH_ParamAccess.item, DefaultLens);
+            pManager.AddNumberParameter("上下平移", "H", "The height adjust of camera", GH_ParamAccess.item, DefaultHeight);
+            // U and V are documented as fractions in [0, 1]. The menu sliders cover that range and
+            // widen only for a stored value outside it; wired values are passed on unchanged.
+            pManager.AddNumberParameter("左右旋转", "U", "Orbiting up and down [0, 1]", GH_ParamAccess.item, DefaultOrbitU);
+            pManager.AddNumberParameter("上下旋转", "V", "Orbiting left and right [0, 1]", GH_ParamAccess.item, DefaultOrbitV);
+            pManager.AddBooleanParameter("自动缩放", "F", "TURE = Object geometry aways fit in view", GH_ParamAccess.item, DefaultZoomFit);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
